The alignment helpers that columns use to turn a ContentAlignment into StringFormat alignments only handle the nine defined positions cleanly. A value that names several positions at once, for example one built with | from a designer file or a saved layout, is decided by whichever test happens to run first. Centre wins over right, and middle wins over bottom, so text in such a column is pushed off its left or top edge without any reason. Any alignment value should resolve predictably on each axis. Where the value's bits conflict on an axis, that axis should fall back to near, the same way an empty value already behaves.

DrawManager has two static methods, TranslateAlignment and TranslateLineAlignment. Each one tests the incoming ContentAlignment against masks in a fixed order. TranslateAlignment first ORs the three Center members and returns Center if any of them is set. It then tries the three Right members and returns Far, and otherwise returns Near. TranslateLineAlignment does the same with the Middle members first, then the Bottom members, with Near as the fall-through. Columns use these to fill in the Alignment and LineAlignment of a StringFormat from their TextAlign.

For the nine real positions this is correct, because each ContentAlignment member is a single bit and lands in exactly one mask per axis. The problem is values that are not one of the nine. ContentAlignment is a bit-valued enum, so nothing stops a column from holding MiddleLeft | MiddleRight, TopCenter | MiddleRight, or zero. With such a value the order of the ifs decides the answer. MiddleLeft | MiddleRight gives Far horizontally, because the Center mask misses and the Right mask hits, even though Left is set just as much. TopLeft | BottomLeft gives Far vertically, because the Bottom test runs before the silent Top fall-through. TopCenter | MiddleRight gives Center on both axes. None of these results is more justified than Near. They are simply artefacts of where each check sits, and the horizontal and vertical methods even favour different members.

What I want is a rule I can state in one sentence. Look at each axis on its own. If every set bit that belongs to the nine positions agrees on one column, or one row, that is the answer for the axis. If none are set, or they point to more than one position, the answer is Near. Near is what zero, and any value made only of undefined bits, already produce today, so the fallback matches existing behaviour instead of adding a new default.

The code itself suggests a few other routes. One is to validate and throw, with InvalidEnumArgumentException or similar, when the value is not one of the nine. I reject that because TranslateAlignment is called on the paint path with whatever TextAlign a column holds. An exception there would turn a slightly odd alignment into a grid that fails to paint. Another route is to keep the if chain and only reorder it. That just moves the bias elsewhere. A third is to snap the whole value to TopLeft when it is not a single bit. That throws away information that is still consistent: in MiddleLeft | MiddleRight the two bits clearly agree on the middle row, and there is no reason to lose that.

So I describe each axis by three masks and route both methods through one private helper. I add six private constants for the left, centre and right columns and the top, middle and bottom rows. The helper takes the value and the near, centre and far masks for one axis. It computes whether each mask is hit and returns Center or Far only when that mask is the only one hit; every other case gives Near. Both public methods become one-line calls. Their names, signatures and return type stay as they are, so the call sites in the column classes compile as before.

For the nine defined values nothing changes, and I check that against the masks. TopCenter hits only CenterColumn horizontally and only TopRow vertically, so it gives Center and Near, as before. BottomRight hits only RightColumn and only BottomRow, so it gives Far and Far, as before. MiddleLeft hits LeftColumn and MiddleRow, so it gives Near and Center, again the same. Zero and purely undefined bits hit no mask and give Near on both axes, which matches today's fall-through.

The conflicting values are where the results differ, and they change on purpose. MiddleLeft | MiddleRight goes from Far and Center to Near and Center: the columns conflict but the row agrees. TopLeft | BottomLeft goes from Near and Far to Near and Near: the column agrees but the rows conflict. TopCenter | MiddleRight goes from Center and Center to Near and Near, because both axes conflict. That is exactly the predictability I am after.

Both callers only pass TextAlign through, so I do not expect other places to need touching. The class summary is the natural place to describe the resolution rule, since it applies to both methods. The per-method summaries should say that Near is what comes back when the value names no single column or row. I keep the private constants and the helper inside DrawManager so that nothing new becomes public. Declaring the constants as ContentAlignment values combined with | is a legal constant expression, and System.Drawing is already imported.

A test should go through all nine defined positions and assert that both methods return the same pair as today, which guards the refactor itself. It should then pin the fallback cases: zero, a lone undefined bit such as 8, MiddleLeft | MiddleRight (Near, Center), TopLeft | BottomLeft (Near, Near), and TopCenter | MiddleRight (Near, Near). A value that mixes one defined bit with undefined bits, for example MiddleRight | 8, should behave exactly like MiddleRight, giving Far and Center. The undefined bit falls outside all six masks, so it is ignored just as it is today.

@@ -125,25 +125,42 @@
 		int GetCellHeight(Rows rows, NodeBase node);
 	}
 
-	/// <summary>Alignment helpers for columns.</summary>
+	/// <summary>Alignment helpers for columns. A value that is not one of the nine ContentAlignment
+	/// positions (zero, bits outside them, or several positions combined) is resolved per axis: an axis
+	/// on which the set bits agree keeps that position, any other axis falls back to Near.</summary>
 	public static class DrawManager
 	{
-		/// <summary>The horizontal part of an alignment.</summary>
+		private const ContentAlignment LeftColumn = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		private const ContentAlignment CenterColumn = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment RightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment TopRow = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+		private const ContentAlignment MiddleRow = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment BottomRow = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+		/// <summary>The horizontal part of an alignment; Near when the value names no single column.</summary>
 		public static StringAlignment TranslateAlignment(ContentAlignment align)
 		{
-			if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
-				return StringAlignment.Center;
-			if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
-				return StringAlignment.Far;
-			return StringAlignment.Near;
+			return ResolveAxis(align, LeftColumn, CenterColumn, RightColumn);
 		}
 
-		/// <summary>The vertical part of an alignment.</summary>
+		/// <summary>The vertical part of an alignment; Near when the value names no single row.</summary>
 		public static StringAlignment TranslateLineAlignment(ContentAlignment align)
 		{
-			if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+			return ResolveAxis(align, TopRow, MiddleRow, BottomRow);
+		}
+
+		/// <summary>Resolves one axis of an alignment. Center or Far only when the set bits
+		/// agree on that position; no position or conflicting positions give Near.</summary>
+		private static StringAlignment ResolveAxis(ContentAlignment align, ContentAlignment near,
+			ContentAlignment center, ContentAlignment far)
+		{
+			bool isNear = (align & near) != 0;
+			bool isCenter = (align & center) != 0;
+			bool isFar = (align & far) != 0;
+
+			if (isCenter && !isNear && !isFar)
 				return StringAlignment.Center;
-			if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+			if (isFar && !isNear && !isCenter)
 				return StringAlignment.Far;
 			return StringAlignment.Near;
 		}
